The race tests check each car's figures only as numbers stored on the race script. Apart from shield indicators for three cars, nothing shows that a car's row changes how the race plays. Every check of road speed, steering, points and nitro runs with car 0. A wrong column, or a figure that is stored but never used, would go unnoticed. The tests should show, for every car index, that its row drives the race: road scroll rate, points per frame, steering rate, nitro charge and boost, and shield indicators.

Today `EachCarGetsItsFigures` builds a local nine-row table: base speed, top speed, nitro factor, shield, handling and most traffic. It compares each row with the fields the race script exposes. That proves the settings are copied into the right members. It does not prove the members are read by anything that moves. The behavioural tests use the default car. The road test works from a starting speed of 2.25. The arrow test uses 30 x 0.15 and the nitro test uses car 0's factor of 2. The shield test is the only one that varies the car, and it covers cars 0, 1 and 3 through a hand-written list of pairs that repeats values already in the table.

So the table needs to live where every test can reach it. I move it out of the method into a static `Figures` field, with the column order kept in its summary. `EachCarGetsItsFigures` then reads `Figures[car]` and loops to `Figures.Length`, so it checks the same rows as before. Next to the table I add a public static `Cars` sequence of one-element arrays for indices 0 to 8. Xunit's `MemberData` can then feed per-car theories. This reads better than nine `InlineData` attributes on each theory, and it keeps the car count tied to one place.

Two places pull the score out of the points line by hand. The intro test parses the third word of the single `text TXT_Points` line twice. The new points theory needs the same parsing. I add a small `Points` helper that takes an `IEnumerable<string>`, so it accepts whatever sequence `Game.Run` returns. It is probably a list, since `Single`, `Last` and `Count` are already used on it. The intro test switches to the helper. Its comment about the third word moves into the helper's summary, and its assertion of 60 stays as it is.

For the road I generalise the existing formula: the road moves 60 + 5 x speed units a second, and the live starting speed is the base speed plus 0.25. The car-0 test compares the z drop of `Road1_Urban0` over the 61 frames between two prints with (60 + 5 x 2.25) x 61 / 60, about 72.4. The new theory selects each car, prints the chunk, waits a second and prints it again. It asserts `PPREF_CarSpeed` is still base plus 0.25, then checks the drop against the same formula with that car's speed. For car 8 that is (60 + 5 x 5.25) x 61 / 60 = 87.6875, about 87.7. At one second even car 8 is far from the 660 units of six chunks that add a kilometre, so the speed has not stepped up yet.

Points are the odd one. The intro comment says 2 x (50 + km + speed) points a second, floored every frame. That leaves car 0 with 1 a frame, 60 between the 5 s and 6 s runs. For car 8 the rate is 2 x (50 + 0 + 5.25) = 110.5 a second, or about 1.84 a frame, which still floors to 1. A car would only reach 2 a frame at 120 a second, which no row gets near in the first six seconds. So the theory asserts that every car scores exactly 60 over that second. That pins the flooring down: a change that scores faster cars by the raw rate would fail for every car.

For steering I keep the two schemes whose rate follows directly from handling. With the arrows, the car test holds left for a second and expects 30 x handling. For car 8 a full second would mean 6 units. The edge test puts the stops at roughly 0.5 and 9.4, so a car starting mid-road could reach the edge and clamp. I therefore hold the arrow for half a second and expect 30 x handling / 2, at most 3 for car 8, compared to zero decimals as the existing test does.

Half a second may be 30 or 31 frames, so I checked the rounding for each handling value. For 0.15 it is -2.25 against up to -2.325, both -2. For 0.16 it is -2.4 against -2.48. For 0.17 to 0.20 both sides round to -3. No expected value lands on a .5 midpoint. For the scenery I do not compare with the 1.2 ratio at zero decimals. For car 8, 2.5 against 2.58 would round apart. Instead I assert the decors moved the car's own delta over 1.2 the other way, to one decimal, because both come from the same frames.

The key scheme is exact: one `q` press moves the car one frame's worth, 30 x handling / 60. That is 0.075 for car 0, which is the 4.5 / 60 in the existing test, and 0.1 for car 8. I compare it to three decimals. I leave tilt out of the theory. Its rate is the same handling figure and adds nothing per car.

Nitro has two per-car parts. The car-0 test measures the charge between the run that ends after the empty tap at 4 s and the one that also waits one more second. It finds 1.5 x 2 = 3. The 2 there is car 0's factor. The win test agrees: car 8, with factor 4, has usable nitro at 20 s where car 0 needs 38. So the theory repeats those two runs for each car and expects 1.5 x factor, 6 for car 8. Both runs start from the same scene, so the gap is a whole second of frames and one decimal of precision holds.

Waiting for full nitro cannot use a fixed 38 s. The theory waits the ceiling of 4 + 100 / (1.5 x factor) seconds. That gives exactly 38 for car 0, matching the existing test, 43 for car 2 with its 1.75, and 21 for car 8. At that point the run prints the fifth bar and taps the button. The test asserts the bar is lit, the boost sound `effetsSon2` played, and the live speed is base x factor.

Those products are exact in binary for every row: 2 x 2, 2.5 x 2.5, 3 x 1.75, 2.5 x 2.25, 3.5 x 2.25, 3 x 2.5, 3.5 x 2.75, 4 x 3.5 and 5 x 4. So exact float equality is as safe as the existing `SETTINGS_baseVitesse * 2` check. I read `Game.Race` straight after the tap, before any time passes. That matters for car 8, which catches the thief within seconds of boosting.

I deliberately leave the five-second boost end to car 0. Waiting it out with a fast car would likely end the run in the win scene first. Top speed and traffic also stay as stored-value checks. Neither has a visible effect in a short run that these lines already describe, and inventing one would be guesswork.

The shield test's hand-written pairs become a loop over every row of `Figures`. The expected indicator count is the shield column cast to int. The old three cars are still covered with the same expectations: 1, 2 and 3 lights for cars 0, 1 and 3. The other six now are too, for example three lights for car 8. The comment is rewritten to match. The blinking body part of that test is untouched.

Finally, the header comment now says that each car's row lives in one table and that the theories over the car indices check the row takes effect in play. No existing assertion is dropped or loosened. The shield test only gains reach, the intro test and `EachCarGetsItsFigures` keep the same checks, and every other test keeps its lines.

@@ -4,6 +4,8 @@
  * ways a run ends. Chunks lists the children of RoadContainer sorted by depth, which are the road
  * pieces currently laid. Checks mix printed host lines, read through Game.Positions and
  * Game.Shown, with fields read straight off the race script through Game.Race after each run.
+ * Figures holds each car's row of settings in one place, and the theories over Cars check that
+ * every row takes effect in play: road speed, points, steering, nitro and shield.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,26 @@
 	/// </summary>
 	static List<GameObject> Chunks() => ((GameObject[])Object.FindObjectsOfType(typeof(GameObject)))
 		.Where(go => go.transform.parent && go.transform.parent.name == "RoadContainer").OrderBy(go => go.transform.position.z).ToList();
+
+	/// <summary>
+	/// The third word of the points line is the score.
+	/// </summary>
+	static int Points(IEnumerable<string> lines) => int.Parse(lines.Single(line => line.StartsWith("text TXT_Points")).Split(' ')[2]);
+
+	/// <summary>
+	/// Per car index: base speed, top speed, nitro factor, shield, handling, most traffic.
+	/// </summary>
+	static readonly float[][] Figures =
+	{
+		new[] { 2, 10, 2, 1, 0.15f, 8 }, new[] { 2.5f, 12, 2.5f, 2, 0.15f, 10 }, new[] { 3, 14, 1.75f, 2, 0.15f, 10 },
+		new[] { 2.5f, 12, 2.25f, 3, 0.16f, 12 }, new[] { 3.5f, 15, 2.25f, 2, 0.17f, 16 }, new[] { 3, 12, 2.5f, 3, 0.18f, 14 },
+		new[] { 3.5f, 15, 2.75f, 3, 0.18f, 15 }, new[] { 4, 18, 3.5f, 3, 0.19f, 15 }, new[] { 5, 25, 4, 3, 0.2f, 18 },
+	};
+
+	/// <summary>
+	/// Every car index, for theories that run once per car.
+	/// </summary>
+	public static IEnumerable<object[]> Cars => Enumerable.Range(0, Figures.Length).Select(car => new object[] { car });
 
 	[Fact]
 	public void StartLaysFourChunksAndSetsUpTheHud()
@@ -56,20 +78,13 @@
 	[Fact]
 	public void EachCarGetsItsFigures()
 	{
-		// Base speed, top speed, nitro factor, shield, handling, most traffic.
-		float[][] figures =
-		{
-			new[] { 2, 10, 2, 1, 0.15f, 8 }, new[] { 2.5f, 12, 2.5f, 2, 0.15f, 10 }, new[] { 3, 14, 1.75f, 2, 0.15f, 10 },
-			new[] { 2.5f, 12, 2.25f, 3, 0.16f, 12 }, new[] { 3.5f, 15, 2.25f, 2, 0.17f, 16 }, new[] { 3, 12, 2.5f, 3, 0.18f, 14 },
-			new[] { 3.5f, 15, 2.75f, 3, 0.18f, 15 }, new[] { 4, 18, 3.5f, 3, 0.19f, 15 }, new[] { 5, 25, 4, 3, 0.2f, 18 },
-		};
 		// Each car index gets its own row of figures; the saved speed is the base speed while the
 		// live speed is 0.25 higher.
-		for (int car = 0; car < 9; car++)
+		for (int car = 0; car < Figures.Length; car++)
 		{
 			var lines = Game.Run(Race, "set:PPREF_CarPlayer=" + car);
 			roadrunner race = Game.Race;
-			float[] f = figures[car];
+			float[] f = Figures[car];
 			Assert.Equal(f, new[] { race.SETTINGS_baseVitesse, race.SETTINGS_maxSpeed, race.SETTINGS_NitroVitesse, race.PPREF_CarShield, race.PPREF_Handle, race.SETTINGS_MaxTraffic });
 			Assert.Equal(f[0] + 0.25f, race.PPREF_CarSpeed);
 			Assert.Contains("pref PPREF_CarSpeed = " + f[0], lines);
@@ -95,6 +110,19 @@
 		Assert.StartsWith("Road" + Game.Race.LEVEL_MaxRoads + "_", chunks[3].name);
 		Assert.InRange(chunks[0].transform.position.z, -110, 0);
 		Assert.Equal(330, chunks[3].transform.position.z - chunks[0].transform.position.z, 1);
+	}
+
+	[Theory]
+	[MemberData(nameof(Cars))]
+	public void RoadScrollsAtEachCarsStartingSpeed(int car)
+	{
+		float[] f = Figures[car];
+		var lines = Game.Run(Race, "set:PPREF_CarPlayer=" + car, "show:Road1_Urban0", "wait:1", "show:Road1_Urban0");
+		List<Vector3> z = Game.Positions(lines, "Road1_Urban0");
+		// The starting speed is the base speed plus 0.25, so car 8 runs at 5.25 and its road moves
+		// (60 + 5 x 5.25) x 61 / 60, about 87.7 units, between the two prints.
+		Assert.Equal(f[0] + 0.25f, Game.Race.PPREF_CarSpeed);
+		Assert.Equal((60 + 5 * (f[0] + 0.25f)) * 61 / 60, z[0].z - z[1].z, 1);
 	}
 
 	[Fact]
@@ -141,10 +169,20 @@
 		Assert.True(Game.Shown(lines, "CatchMe", "enabled=false"));
 		// The intro ends with CatchMe disabled and the intro status at 6.
 		Assert.Equal(6, Game.Race.LEVEL_CatchMeStatus);
-		// The third word of the points line is the score.
-		int early = int.Parse(Game.Run(Race, "wait:5").Single(line => line.StartsWith("text TXT_Points")).Split(' ')[2]);
-		int later = int.Parse(Game.Run(Race, "wait:6").Single(line => line.StartsWith("text TXT_Points")).Split(' ')[2]);
+		int early = Points(Game.Run(Race, "wait:5"));
+		int later = Points(Game.Run(Race, "wait:6"));
 		// The points are floored every frame: 2 x (50 + 0 km + speed 2.25) a second keeps 1 a frame.
+		Assert.Equal(60, later - early);
+	}
+
+	[Theory]
+	[MemberData(nameof(Cars))]
+	public void PointsRiseOneAFrameWhateverTheCar(int car)
+	{
+		// Even car 8's 2 x (50 + 0 km + 5.25) = 110.5 points a second floor to 1 a frame, so every
+		// car scores 60 between 5 s and 6 s.
+		int early = Points(Game.Run(Race, "set:PPREF_CarPlayer=" + car, "wait:5"));
+		int later = Points(Game.Run(Race, "set:PPREF_CarPlayer=" + car, "wait:6"));
 		Assert.Equal(60, later - early);
 	}
 
@@ -172,6 +210,26 @@
 		// A -0.5 tilt steers the full 4.5 a second left, while a 0.05 tilt leaves the car still.
 		Assert.Equal(-4.5f, car[1].x - car[0].x, 0);
 		Assert.Equal(car[1].x, car[2].x);
+	}
+
+	[Theory]
+	[MemberData(nameof(Cars))]
+	public void EachCarSteersAtItsHandling(int car)
+	{
+		float handling = Figures[car][4];
+		var arrows = Game.Run(Race, "set:PPREF_CarPlayer=" + car, "wait:4", "show:PlayerCar", "show:Decors", "down:HUD_ArrowLeft", "wait:0.5", "show:PlayerCar", "show:Decors", "up:HUD_ArrowLeft");
+		List<Vector3> player = Game.Positions(arrows, "PlayerCar"), decors = Game.Positions(arrows, "Decors");
+		// Half a second on the left arrow moves the car 30 x handling / 2, at most 3 for car 8's
+		// 0.2 and so short of the road edge, and the scenery that move over 1.2 the other way.
+		float moved = player[1].x - player[0].x;
+		Assert.Equal(-30 * handling / 2, moved, 0);
+		Assert.Equal(-moved / 1.2f, decors[1].x - decors[0].x, 1);
+
+		var keys = Game.Run(Race, "set:PPREF_CarPlayer=" + car, "set:PPREF_Control=1", "wait:4", "show:PlayerCar", "type:q", "show:PlayerCar");
+		List<Vector3> stepped = Game.Positions(keys, "PlayerCar");
+		// One key press moves the car one frame's worth, 30 x handling / 60: 0.075 for car 0 and
+		// 0.1 for car 8.
+		Assert.Equal(-30 * handling / 60, stepped[1].x - stepped[0].x, 3);
 	}
 
 	[Fact]
@@ -208,6 +266,29 @@
 		Assert.Equal(0, Game.Race.LEVEL_NitroState);
 	}
 
+	[Theory]
+	[MemberData(nameof(Cars))]
+	public void NitroChargesAndBoostsByEachCarsFactor(int car)
+	{
+		float[] f = Figures[car];
+		string pick = "set:PPREF_CarPlayer=" + car;
+		Game.Run(Race, pick, "wait:4", "tap:HUD_BoutonNitro");
+		float charged = Game.Race.LEVEL_Nitro;
+		Game.Run(Race, pick, "wait:4", "tap:HUD_BoutonNitro", "wait:1");
+		// Nitro charges 1.5 x the car's factor a second: 3 for car 0, 6 for car 8.
+		Assert.Equal(1.5f * f[2], Game.Race.LEVEL_Nitro - charged, 1);
+
+		// Allowing the 4 s intro, full nitro takes 100 / (1.5 x factor) seconds more, so the wait
+		// is 38 s for car 0 and 21 s for car 8; with the fifth bar lit the boost multiplies the
+		// base speed by the factor. The five-second end stays checked with car 0 alone, since a
+		// fast car may catch the thief first.
+		string full = "wait:" + System.Math.Ceiling(4 + 100 / (1.5 * f[2]));
+		var lines = Game.Run(Race, pick, full, "show:GO_NitroIndicators4", "tap:HUD_BoutonNitro");
+		Assert.True(Game.Shown(lines, "GO_NitroIndicators4", "enabled=true"));
+		Assert.Contains("sound effectSound: effetsSon2", lines);
+		Assert.Equal(f[0] * f[2], Game.Race.PPREF_CarSpeed);
+	}
+
 	[Fact]
 	public void NitroBarsLightAtEachFifth()
 	{
@@ -223,10 +304,12 @@
 	[Fact]
 	public void ShieldLightsItsIndicatorsAndTheBodyBlinksWhileTheHitCounterRuns()
 	{
-		foreach (var (car, shield) in new[] { (0, 1), (1, 2), (3, 3) })
+		for (int car = 0; car < Figures.Length; car++)
 		{
+			int shield = (int)Figures[car][3];
 			var lines = Game.Run(Race, "set:PPREF_CarPlayer=" + car, "wait:2", "show:GO_ShieldIndicators0", "show:GO_ShieldIndicators1", "show:GO_ShieldIndicators2");
-			// Cars 0, 1 and 3 carry shields 1, 2 and 3 and light that many indicators.
+			// Each car lights as many indicators as its shield: one for car 0, two for car 1 and
+			// three for cars 3 and 8.
 			for (int i = 0; i < 3; i++) Assert.Equal(i < shield, Game.Shown(lines, "GO_ShieldIndicators" + i, "enabled=true"));
 		}
 		List<string> steps = new List<string> { Race, "wait:1.6" };
